When something asked of an Image node in the tree can't be done, the user gets a crash or no explanation. Make a Copy does nothing if the current page can't be finished, and throws after already adding the new image if the node isn't under the images root. Copying to the clipboard throws when the clipboard is unavailable. Renaming to a name already taken is refused silently, while a blank name is accepted. In each case the user should get a message naming the image and the reason, or the usual finish-the-page message. A refused copy or rename must leave the images untouched.

The common thread here is that this node carries out what the user asks for from a menu or a label edit, and each of those requests can fail in a way the code either ignores or turns into an exception. I want every refusal to end in the same place: a short message that says which image it concerns and why it did not work, with the image list in the state it had before.

The worst case is OnCopy. It takes Parent as a ClickBarImagesRoot, and if that gives null it tries Parent.Parent with the same cast. Nothing looks at the result of the second attempt. The code then builds the copy, names it, adds it to ClickBarImage.Images and only after that calls root.AddClickBarImage. If root is null, the NullReferenceException comes one statement too late: the global list already holds an image that has no node in the tree.

If the node has no parent at all, the same method fails earlier, on Parent.Parent itself. That can't be common, because a context menu normally belongs to a node that sits in a tree. But FinishCurrentPage runs just before the lookup, and finishing a page could plausibly rearrange nodes, so I don't want to lean on the position the node had when the menu opened.

The cure for the copy is order more than catching. I put the lookup in a small method, FindImagesRoot, which tries the parent, then the grandparent if there is a parent, and returns null otherwise. OnCopy calls it before it creates anything and stops with a message on null. Wrapping the whole method in a try and taking the image back out of the list on failure would also work, but it would hide unrelated faults in AddClickBarImage and need undo code for something that can simply be checked first.

OnCopy also returns without a word when FinishCurrentPage says no. The clipboard handler meets the same situation and shows Localizers.Messages.FinishBeforeSaving, so I use that text here too. It is already localised, and two menu items on one node should not differ on whether they explain themselves. That the panel's FinishCurrentPage shows nothing of its own is an inference from the clipboard handler, and worth a quick check so that the user does not get two boxes.

For the clipboard, the present code serializes the image and hands the string straight to Clipboard.SetText. Windows Forms documents that call as throwing ExternalException when the clipboard can't be cleared or written, typically because another process has it open. That is an ordinary, passing condition and should not surface as an unhandled exception. I catch exactly that type, suggest trying again, and append the exception's own message, since it is the only detail available about the cause.

I keep the serialization outside the try. If Serialize fails, something is wrong with the data or with the program, and telling the user that another program may be using the clipboard would be misleading. A broad catch of Exception would blur those two cases, so a serialization fault keeps propagating as it does now.

The parameterless OnCopyToClipboard returns true whatever happens, including today when the page can't be finished. It is tempting to return false after a failure, but the caller probably reads the value as whether the request was handled, and false might send a key press on to some other handler. The user has been told by the time it returns, so I leave the value alone and write that meaning down in a summary above the method, where the next reader would otherwise wonder.

Renaming has two gaps. OnEditLabel returns false when FindImage finds the new name on a different image, which is right, but gives no reason. It also checks nothing else, so blank text goes through to ClickBarImage.Name. An image with a blank name is nearly impossible to pick out in a tree. I move the decision into GetNameProblem, which returns the reason as text or null when the name is fine, and OnEditLabel shows whatever reason it gets. An exception for a bad name would be heavier than this needs, since the method's contract is already a bool.

Take an image called Fire while another is called Frost. Renaming Fire to Frost today makes FindImage return the other object, ReferenceEquals is false, and the method returns false with nothing on screen. Afterwards it still returns false and Fire keeps its name, but the box reads that the Image 'Fire' cannot be renamed, that another Image is already named 'Frost', and asks for a different name. I quote the name from the image that was found, not the typed text, so the message stays correct if FindImage is looser than an exact match.

Now take three spaces as the new label. Today, unless some image already has that name, x is null, the name becomes three spaces and the method returns true. With the new check, Trim leaves a length of zero, so the rename is refused before FindImage is consulted. A name such as Frost with a trailing space is still stored just as typed; I test with Trim but do not rewrite the user's text. Null counts as blank too. A tree view reports null for a label edit that changed nothing, so the calling code presumably filters it already, because today it would overwrite the name with null. Whether that code reports a refused label itself still has to be checked.

All the new wording goes through one method, ShowImageError, which takes what could not be done and the reason, and puts the image's name in front. That keeps the sentences alike and the warning icon consistent. The text is plain English in the source. Adding entries to Localizers would be nicer, but it reaches beyond this class, and the messages can move there later without changing any behaviour here. The rest of the program constructs these nodes from a panel and an image and reads ClickBarImage from them, and neither of those is affected.

A test should pin down the state more than the wording. With a node that has no parent, OnCopy should leave ClickBarImage.Images at the same count and throw nothing; a node directly under the root and one inside an image set should each still gain exactly one copy. OnEditLabel should return false and keep the old name for an empty string, for spaces and for a name held by another image, and return true for the image's own name when no other image shares it. The message boxes make these awkward to automate, so GetNameProblem, which shows nothing, is the easier place to check the naming rules. The clipboard failure is simplest to try by hand, with another program holding the clipboard open.

@@ -2,9 +2,12 @@
  * Tree node for one click bar Image, backed by the ClickBarImage from the constructor. The image
  * also lives in the shared ClickBarImage.Images list: copy adds to it, delete removes from it, and
  * reorder replaces Program.GlobalSettings.Images with the root's list. The node can sit directly
- * under a ClickBarImagesRoot or one level lower, under an image set node, which OnCopy allows for.
+ * under a ClickBarImagesRoot or one level lower, under an image set node, which FindImagesRoot
+ * allows for. A copy or rename that cannot go through is explained to the user in a message box
+ * and leaves the images as they were.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Controls;
 using ISBoxer_Toolkit.Pages.Leaf;
@@ -39,15 +42,33 @@
             return new ClickBarImageLeafPage(ClickBarImage);
         }
 
+        /// <summary>
+        /// Finds the root this image is listed under: the parent, or the grandparent when the image
+        /// sits inside an image set node. Returns null when neither is a ClickBarImagesRoot.
+        /// </summary>
+        ClickBarImagesRoot FindImagesRoot()
+        {
+            ClickBarImagesRoot root = Parent as ClickBarImagesRoot;
+            if (root == null && Parent != null) { root = Parent.Parent as ClickBarImagesRoot; }
+            return root;
+        }
+
         void OnCopy(object sender, EventArgs e)
         {
-            if (!PropertyTreePanel.FinishCurrentPage()) { return; }
-            // The root is the parent, or the grandparent when the image sits inside an image set
-            // node.
-            ClickBarImagesRoot root = Parent as ClickBarImagesRoot;
+            if (!PropertyTreePanel.FinishCurrentPage())
+            {
+                MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
+                return;
+            }
+            // Without a root the copy could not get a node, so check before the global list changes.
+            ClickBarImagesRoot root = FindImagesRoot();
+            if (root == null)
+            {
+                ShowImageError("copied", "It is not in the list of Images in the tree.");
+                return;
+            }
             // The copy goes into the global Images list and gets its node from the root, then a
             // rename starts on that node.
-            if (root == null) { root = Parent.Parent as ClickBarImagesRoot; }
             ClickBarImage New = new ClickBarImage(ClickBarImage);
             New.Name = Localizers.Trees.CopyOfItem(ClickBarImage.Name);
             ClickBarImage.Images.Add(New);
@@ -65,6 +86,15 @@
         void OnRename(object sender, EventArgs e)
         {
             SafeBeginEdit();
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done with this image, and why.
+        /// </summary>
+        void ShowImageError(string action, string reason)
+        {
+            MessageBox.Show("The Image '" + ClickBarImage.Name + "' cannot be " + action + ". " + reason,
+                "Unable to continue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override ContextMenuStrip ContextMenuStrip
@@ -86,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the serialized image to the clipboard. Returns true even when the user was told
+        /// that it could not be done, since the request has been handled either way.
+        /// </summary>
         public override bool OnCopyToClipboard()
         {
             OnCopyToClipboard(null, null);
@@ -99,7 +133,18 @@
                 MessageBox.Show(Localizers.Messages.FinishBeforeSaving);
                 return;
             }
-            Clipboard.SetText(ISBoxer_Toolkit.Utils.Box.BoxObject(ClickBarImage).Serialize());
+            string text = ISBoxer_Toolkit.Utils.Box.BoxObject(ClickBarImage).Serialize();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process has the clipboard open, which passes by itself.
+                ShowImageError("copied to the clipboard",
+                    "Another program may be using the clipboard; please try again." +
+                    Environment.NewLine + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
@@ -122,12 +167,31 @@
         }
 
         /// <summary>
-        /// Refuses a name that FindImage finds on a different image; renaming to the current name
-        /// passes. No other check is made on the text.
+        /// Says why this image cannot take the given name, or returns null when it can. The name
+        /// must not be blank, and FindImage must not find it on a different image.
+        /// </summary>
+        string GetNameProblem(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "The name cannot be blank.";
+            }
+            ClickBarImage x = ClickBarImage.FindImage(name);
+            if (x != null && !ReferenceEquals(x, ClickBarImage))
+            {
+                return "Another Image is already named '" + x.Name + "'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses a name that GetNameProblem objects to and tells the user why; the image then
+        /// keeps the name it has.
         /// </summary>
         public override bool OnEditLabel(string newtext) {
-            ClickBarImage x = ClickBarImage.FindImage(newtext);
-            if(x != null && !ReferenceEquals(x, ClickBarImage)) {
+            string problem = GetNameProblem(newtext);
+            if(problem != null) {
+                ShowImageError("renamed", problem + " Please choose a different name.");
                 return false;
             }
             ClickBarImage.Name = newtext;
